The previous-album action always jumps back to the first album instead of the one before the current selection. That makes stepping backwards through a long album list impossible. Previous should move back one album and wrap from the first to the last. This applies both to the action and to entry through button 5.

Today the SelectPreviousAlbum case passes the Do Not Disturb check and then calls SelectAlbumAtIndex(0), so "previous" really means "first". The handler already keeps _selectedAlbumIndex, seeded in the constructor from the album flagged IsSelected. Next-album uses it by pre-incrementing, but previous ignores it. A resident on the fourth album who presses previous lands on the first, not the third. Entry also routes through this case when CurrentState.LastButtonPressedId is 5, so the same jump happens there.

I want previous to mirror next. It takes _selectedAlbumIndex minus one and wraps below zero to NumberOfAlbums - 1. Then it hands the result to SelectAlbumAtIndex, which stores the index, sets the flags and assigns the carousel orders as it does for next. I could add a separate "select first" action, but the enum value is named for the previous album, and the existing comment only records the odd behaviour rather than justifying it. I keep MashGo mode out of the backward step. The last-album message is about running off the end, and wrapping backwards never runs off it. Entry with id 5 now steps back from the flagged album instead of resetting to the first. That is the only change to entry a caller would notice.

There is one edge case. In MashGo mode, next pre-increments _selectedAlbumIndex before SelectAlbumAtIndex returns early, so the stored index can sit at NumberOfAlbums or beyond. I clamp anything at or past the end to the last album, so previous never re-triggers the last-album message. With no albums, HandleUserAction already redirects before the switch, so the arithmetic never sees zero albums. The class header comment also needs to describe the new backward step.

Take four albums with index 2 flagged. Previous today selects index 0 and gives orders 1, 2 and 3 to indices 0, 1 and 2. Under the new lines it selects index 1, with orders 1, 2 and 3 on indices 1, 2 and 3. From index 0, previous today stays on index 0. Under the new lines it wraps to index 3, which alone gets order 1. Tests should cover both of these cases and the clamp after a MashGo overrun.

@@ -4,8 +4,9 @@
  * get 0. Every album's media items are deselected whenever the selection changes. The handler
  * keeps its own selected index, seeded from the album flagged IsSelected, and advances it on entry
  * and on the next-album action. Past the last album it wraps to the first, except in MashGo mode,
- * where a static last-album message is shown instead. The listen button opens the media item
- * handler for the selected album.
+ * where a static last-album message is shown instead. The previous-album action, also used on
+ * entry when the last button id is 5, steps the index back by one and wraps from the first album
+ * to the last. The listen button opens the media item handler for the selected album.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -178,8 +179,19 @@
                         // Should NOT transfer if Do Not Disturb mode is activated.
                         return false;
                     }
-                    // Selects the first album, not the album before the current one.
-                    SelectAlbumAtIndex(0);
+                    // Steps back one album; before the first it wraps to the last. An index left
+                    // past the end by a MashGo overrun is clamped to the last album.
+                    var previousAlbumIndex = _selectedAlbumIndex - 1;
+                    if (previousAlbumIndex < 0)
+                    {
+                        previousAlbumIndex = NumberOfAlbums - 1;
+                    }
+                    else if (previousAlbumIndex >= NumberOfAlbums)
+                    {
+                        previousAlbumIndex = NumberOfAlbums - 1;
+                    }
+
+                    SelectAlbumAtIndex(previousAlbumIndex);
                     return true;
                 }
 
